Connection attempts leave stale state behind. Each new connection replaces the callbacks of the previous one, but the native side may still call the old ones: for example, the Stopped callback of an attempt that timed out, or of a service that did not finish stopping within the cleanup wait. A callback that has been garbage collected crashes the process when the native side calls it.

A timed-out attempt can also come back to life. A late Connected callback, followed by the Stopped callback caused by our own stop, currently reaches `onDropped`. The caller then gets a drop report for a connection it was told had failed.

Each attempt should keep its own callbacks alive until the native side is done with them. Once an attempt has been reported as timed out, its late callbacks should not reach the caller.

`ConnectBlocking` keeps the three callbacks it hands to the native start call in the instance fields `_connectedDelegate`, `_stoppedDelegate` and `_logDelegate`. The comment above them explains why: the native side holds raw function pointers, and a collected delegate is a crash. The next doc comment then admits the flaw. Every call overwrites the fields, so the delegates of the previous attempt become unreachable. That is only safe if the previous attempt's native side can never call back again, and the method does not guarantee this.

The cleanup at the top of `ConnectBlocking` calls `LibBoxStop` and polls `LibBoxGetStatus` at most 30 times with a 100 ms sleep, then carries on regardless. The timeout branch also calls `LibBoxStop` and returns immediately. In both cases the Stopped callback of the old service can arrive after the fields have been reassigned. Once a GC has run in between, that call lands on a dead delegate.

The second problem is in the outcome logic. The `resolved` flag only guards the first callback. The timeout path never sets it. Take the default `timeoutMs` of 15000 and a Connected that arrives at 15.2 s. Today `gate.Wait` returns false, the method calls `LibBoxStop` and returns false with "连接超时". The late Connected then finds `resolved` false and sets `connected` and `resolved` on locals nobody reads any more. When the Stopped caused by our own stop arrives, it sees `resolved` true and runs `onDropped(reason)`. The caller learns that a connection it considers failed has dropped. Depending on what it does with drops, it may show a bogus disconnect or schedule a reconnect.

I want each attempt to be one object that owns everything the callbacks touch. That object is a private nested `Session` holding the gate, the three delegates and the outcome flags. A service-wide list `_liveSessions`, guarded by `_sessionsLock`, keeps every started session reachable. Replacing the three fields with this list is the straightforward fix. Another option would be to keep just the previous attempt's delegates in a second set of fields. That breaks as soon as two attempts in a row time out, and it still says nothing about when it is safe to let go.

The hard question is when a session may leave the list. The obvious moment is inside its own Stopped callback, but I do not trust that. The code never promises that the log callback stops before or together with Stopped. Removing the last reference from inside a callback that is still on the native stack is also uncomfortable.

So removal happens at the start of the next `ConnectBlocking`, after the existing cleanup loop. A session is dropped only if its Stopped has already been received and `LibBoxGetStatus` reports 0, which the file already treats as "no running service". If the native side is still busy, nothing is released. A session whose Stopped never arrives stays in the list for the life of the process. That is a few delegates per failed attempt, which I accept over a crash.

For the timeout path, the session gets an `Abandoned` flag. After `Gate.Wait` returns, the method takes the session lock and checks `Resolved`. If it is still unset, the method marks the session resolved and abandoned, stops the service and reports the timeout as before. A late Connected then sees `Resolved` and returns without touching anything. A late Stopped sees `Abandoned` and only writes a `LogUtil.Log` line instead of calling `onDropped`. The error text "连接超时" and the false return stay exactly as they are.

Moving the decision under the lock has a side effect I consider correct. Suppose Connected fires in the window between `Wait` timing out and the method taking the lock. Today that attempt is reported as a timeout and then stopped, while the callback still flips the orphaned locals. With the change, the callback has already resolved the session, so the method sees `Resolved` set. It returns true with a null error, exactly as if the wait had caught the signal. The return value of `Wait` becomes irrelevant, because the flags under the lock are the single source of truth.

The immediate-failure path needs one more detail. The session goes into the list before `LibBoxStart`, so the delegates are reachable for the whole native call. When `r != 0`, the existing comment says no callback is expected, so the session is taken straight back out. The error text from `GetLastError` or "LibBoxStart returned " + r is unchanged.

Everything else stays put. The lock is now taken on the session instead of on `gate`, but it is still per attempt. `onDropped` is still invoked under that lock, as it is today, so there is no new reentrancy behaviour. `Disconnect` still only sends the stop, and a user-initiated stop after a successful connect still reaches `onDropped` through Stopped, as its comment promises. The log delegate body is the same. On success `error` comes from `session.FailReason`, which is null when Connected won, so the existing comment about null on success only needs the new field name. `Setup` and `GetStatus` are not touched, and the public signature of `ConnectBlocking` is the same. The fields I replace are private, so no caller can depend on them. I need `System.Collections.Generic` for the list.

On thread safety: `StopReceived` is written under the session lock from a native thread and read during pruning, so the prune predicate takes the same lock per session. Lock order is always `_sessionsLock` then a session, and no callback ever takes `_sessionsLock`, so the two cannot deadlock. `FailReason` and `Connected` never change after `Resolved` is set, and the method has passed through the session lock before reading them, so reading them outside the lock is fine.

A test with a fake native layer should pin five things down. A Connected delivered after the timeout must leave the return value false and must not lead to an `onDropped` call when the following Stopped arrives. A Connected delivered after `Wait` expires but before the lock is taken must yield true. After a timed-out attempt whose Stopped arrives late, the next attempt must still find the old delegates invokable while the status is nonzero. Once the status is 0 and Stopped has been seen, the session must disappear from the list. A start that returns nonzero must leave the list as it found it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WpfApp.utils;
 
@@ -11,13 +12,25 @@
 
         // 存在实例字段上：libbox.dll 会把回调指针交给 Go 侧，
         // 委托如果被 GC 回收了，Go 侧再去调用就是崩溃。
-        private LibBoxNative.ConnectedCallback _connectedDelegate;
-        /// <summary>
-        /// Each ConnectBlocking call replaces these fields, so a new connection drops the delegates
-        /// of the previous one.
-        /// </summary>
-        private LibBoxNative.StoppedCallback _stoppedDelegate;
-        private LibBoxNative.LogCallback _logDelegate;
+        // Every started session stays in this list until its Stopped callback has arrived and the
+        // native side reports idle, so a later ConnectBlocking no longer drops delegates that Go
+        // may still call.
+        private readonly object _sessionsLock = new object();
+        private readonly List<Session> _liveSessions = new List<Session>();
+
+        /// <summary>State of one ConnectBlocking attempt, shared by its native callbacks.</summary>
+        private sealed class Session
+        {
+            public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(false);
+            public LibBoxNative.ConnectedCallback ConnectedDelegate;
+            public LibBoxNative.StoppedCallback StoppedDelegate;
+            public LibBoxNative.LogCallback LogDelegate;
+            public bool Connected;
+            public bool Resolved;
+            public bool Abandoned;
+            public bool StopReceived;
+            public string FailReason;
+        }
 
         private SingBoxVpn() { }
 
@@ -46,37 +59,44 @@
                     Thread.Sleep(100);
             }
 
+            // 上一轮的会话已经收到 Stopped 且 go 侧空闲，才放掉它们的委托
+            PruneStoppedSessions();
+
             // 信号量：收 Connected 或 Stopped 回调即可醒来
-            var gate = new ManualResetEventSlim(false);
-            bool connected = false;
-            string failReason = null;
-            bool resolved = false;
+            var session = new Session();
 
-            // Connected and Stopped arrive on native threads and share these locals; under the
-            // lock on gate, resolved makes only the first of them decide the outcome and wake the
+            // Connected and Stopped arrive on native threads and share the session; under the
+            // lock on it, Resolved makes only the first of them decide the outcome and wake the
             // waiter.
-            _connectedDelegate = () =>
+            session.ConnectedDelegate = () =>
             {
-                lock (gate)
+                lock (session)
                 {
-                    if (resolved) return;
-                    connected = true;
-                    resolved = true;
-                    gate.Set();
+                    // 超时后迟到的 Connected 不会把已判失败的会话翻成成功
+                    if (session.Resolved) return;
+                    session.Connected = true;
+                    session.Resolved = true;
+                    session.Gate.Set();
                 }
             };
-            _stoppedDelegate = (IntPtr reasonPtr) =>
+            session.StoppedDelegate = (IntPtr reasonPtr) =>
             {
                 var reason = LibBoxNative.PtrToStringUtf8(reasonPtr) ?? "stopped";
                 // A Stopped before the first resolution is a start failure; after it, the same
-                // callback reports a drop to onDropped.
-                lock (gate)
+                // callback reports a drop to onDropped, unless the attempt already timed out.
+                lock (session)
                 {
-                    if (!resolved)
+                    session.StopReceived = true;
+                    if (!session.Resolved)
                     {
-                        failReason = reason;
-                        resolved = true;
-                        gate.Set();
+                        session.FailReason = reason;
+                        session.Resolved = true;
+                        session.Gate.Set();
+                    }
+                    else if (session.Abandoned)
+                    {
+                        // 已经按超时处理过，调用方当它失败了，这里不再报掉线
+                        LogUtil.Log("SingBox stopped after connect timeout: " + reason);
                     }
                     else
                     {
@@ -85,23 +105,40 @@
                     }
                 }
             };
-            _logDelegate = (IntPtr msgPtr) =>
+            session.LogDelegate = (IntPtr msgPtr) =>
             {
                 LogUtil.LogConsole("[singbox] " + LibBoxNative.PtrToStringUtf8(msgPtr));
             };
 
-            int r = LibBoxNative.LibBoxStart(configJson, _connectedDelegate, _stoppedDelegate, _logDelegate);
+            lock (_sessionsLock) _liveSessions.Add(session);
+            int r = LibBoxNative.LibBoxStart(configJson, session.ConnectedDelegate, session.StoppedDelegate,
+                session.LogDelegate);
             // A nonzero return means the start failed immediately, and no callback is expected, so
             // the wait is skipped.
             if (r != 0)
             {
+                // 没启动起来就不会有回调，委托不用再留着
+                lock (_sessionsLock) _liveSessions.Remove(session);
                 error = LibBoxNative.GetLastError() ?? ("LibBoxStart returned " + r);
                 return false;
             }
 
             // With the default 15000 ms, a tunnel that neither connects nor stops within 15 s is
             // treated as failed.
-            if (!gate.Wait(timeoutMs))
+            session.Gate.Wait(timeoutMs);
+            bool timedOut;
+            lock (session)
+            {
+                // A callback that lands between the wait expiring and this lock still decides the
+                // outcome; otherwise the attempt is marked abandoned so late callbacks are ignored.
+                timedOut = !session.Resolved;
+                if (timedOut)
+                {
+                    session.Resolved = true;
+                    session.Abandoned = true;
+                }
+            }
+            if (timedOut)
             {
                 // 超时也得把服务关掉，不然后续的 connect 会失败
                 LibBoxNative.LibBoxStop();
@@ -109,9 +146,9 @@
                 return false;
             }
 
-            // failReason is null when connected, so callers get error == null on success.
-            error = failReason;
-            return connected;
+            // FailReason is null when connected, so callers get error == null on success.
+            error = session.FailReason;
+            return session.Connected;
         }
         public void Disconnect()
         {
@@ -122,5 +159,19 @@
         /// A zero status is what ConnectBlocking treats as no running service.
         /// </summary>
         public int GetStatus() => LibBoxNative.LibBoxGetStatus();
+
+        /// <summary>Releases sessions whose Stopped callback has fired, once the native side is idle.</summary>
+        private void PruneStoppedSessions()
+        {
+            // go 侧还在跑就谁也不放：Stopped 之后可能还有日志回调
+            if (LibBoxNative.LibBoxGetStatus() != 0) return;
+            lock (_sessionsLock)
+            {
+                _liveSessions.RemoveAll(s =>
+                {
+                    lock (s) return s.StopReceived;
+                });
+            }
+        }
     }
 }
